Callers have no way to say how long a single call may wait for the service before it fails with a timeout. Long queries through EjecutarSQL or AS_GetRecords can hit the channel's built-in limit. Some methods then reconnect and repeat the whole call, and the others report the inactivity message. Users of the COM object need a way to set that wait in seconds, and a way to go back to the channel's own default. The setting must survive Set_Appserver and the automatic reconnections. Callers that never set it must behave exactly as they do today.

Today every call goes through `com`, the channel that `Set_Appserver` builds from host and port with `new ServiceWrapper<IKPnRescuWCF>(host, port).Channel`. How long a call may wait is whatever timeout that channel is created with, probably taken from the binding inside the wrapper. The COM caller has no say in it. Timeouts matter a lot in this class. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` answer a `TimeoutException` by calling `InicializaServer`, logging in again and repeating the whole call. `AS_DataRequest`, `AS_GetProviderNames` and the rest, except `ProgramLogin`, report the fixed inactivity text instead. A query that is simply slow, not lost, can therefore end in a needless reconnect and a second execution, or in an error that tells the user to log in again.

I want a COM-visible setting for the per-call wait, in seconds. The class uses `ClassInterfaceType.AutoDual`, so a public property on the class is reachable from COM without touching `IKPnRescu`. That interface is defined elsewhere and other code probably implements or relies on it, so I leave it alone. I name the property `TiempoEspera`, in keeping with the Spanish member names here, and type it as `int` seconds because that is the easiest type for a COM client to pass.

The mechanism comes from WCF itself. The channel is already cast to `IClientChannel` in `Set_Appserver` and `Dispose`, and `IClientChannel` derives from `IContextChannel`, which has `OperationTimeout`. Setting that property on the live channel changes the limit for later calls on it, with no need to know how the wrapper builds its binding. The other route would be to pass a timeout into `ServiceWrapper`, but that type lives outside this file and I do not know its constructor beyond `(host, port)`. The channel property is the safe choice.

The setting has to outlive the channel. `InicializaServer` rebuilds the channel by calling `Set_Appserver(g_host, g_port)`, and the caller may also call `Set_Appserver` again. Both end in the same place, so I store the value in a field next to `g_host` and `g_port`. `Set_Appserver` applies it to every channel it creates, before the old one is aborted. One shared private helper does the applying; the property setter and `Set_Appserver` both call it. That way the current channel changes at once and every later one inherits the value.

A value of 0 means "use the channel's own timeout". To honour that after a nonzero value was already applied, I need to remember what the channel had when it was created. `Set_Appserver` records `OperationTimeout` into a second field right after building the channel. The helper then sets either `TimeSpan.FromSeconds(g_segundosEspera)` or that recorded value. The recorded value is refreshed with each new channel, so after a reconnection, 0 means that channel's default.

For bounds, a negative wait makes no sense. WCF also rejects very large timeouts, so an arbitrary big int could make the setter throw halfway. I accept 0 to 86400 seconds, one day. Anything outside that throws a `COMException` with a Spanish message, which matches how this class reports every error to COM. The check runs before the field changes, so a rejected value leaves both the stored setting and the channel as they were. Within that range, assigning `OperationTimeout` cannot fail on the argument. If `Set_Appserver` never ran, `com` is null and the helper does nothing. The value is only stored and takes effect when the first channel is built.

Callers that never touch the property see no change. The field starts at 0, so `Set_Appserver` records the channel's default and writes the same value straight back. `Generic` and `AS_ApplyUpdates` in the example program, and all the existing test calls, run on a channel whose timeout is what it was before. No result, message or exception changes for them. The retry and error-reporting code in each method stays as it is. A longer wait only means fewer `TimeoutException`s reach those clauses.

Here are two examples. First, with `server.TiempoEspera = 120`, the live channel's `OperationTimeout` becomes 00:02:00. Suppose `EjecutarSQL` then hits a `CommunicationException`. `InicializaServer` calls `Set_Appserver`, and the fresh channel gets its default recorded and is then set to 00:02:00 as well. Before this, the rebuilt channel simply had the default. Second, with `server.TiempoEspera = -5`, the setter throws a `COMException` saying the wait must lie between 0 and 86400 seconds. The property still reads what it read before. Setting it back to 0 restores the recorded default on the current channel.

Some comments must change to stay true. The summary of `Set_Appserver` says what happens to the new and old channels, so it should mention the timeout being applied. The header comment at the top of the file describes the whole object, so one sentence about the wait carrying over to rebuilt channels belongs there. The comments on the retry clauses remain accurate and need no change.

A test should pin down four things. With no server involved, a negative or too-large value throws `COMException` and the getter keeps its old value, and setting a value before `Set_Appserver` is simply remembered. Against a server, after setting 120 the channel cast to `IClientChannel` reports two minutes. After a second `Set_Appserver`, the new channel reports two minutes too. Setting 0 brings back the timeout recorded when that channel was created.

@@ -5,7 +5,8 @@
  * channel and log in again. COM variants are reshaped into object arrays before a call, with
  * DBNull standing for an empty value. Failures reach the COM caller as COMException. For some
  * operations a lost connection or timeout triggers one reconnect and a single repeat of the call,
- * while the others only report it.
+ * while the others only report it. The time a call may wait before it times out can be set in
+ * seconds, and that setting carries over to every channel built later.
  */
 using System;
 using System.ServiceModel;
@@ -48,10 +49,37 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Seconds a call may wait for the service before it times out; 0 leaves the channel's own
+        /// timeout. It is applied to each channel that Set_Appserver creates.
+        /// </summary>
+        private int g_segundosEspera;
+        /// <summary>
+        /// Timeout the current channel had when it was created, restored when the wait is set to 0.
+        /// </summary>
+        private TimeSpan g_esperaOriginal;
 
 
         public KPnRescu()
         {
+        }
+
+        /// <summary>
+        /// Seconds each call may wait for the service before it fails with a timeout, from 0 to
+        /// 86400; 0 keeps the timeout the channel was created with. The value takes effect on the
+        /// current channel at once and on every channel made later by Set_Appserver or a
+        /// reconnection. A value out of range throws COMException and changes nothing.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_segundosEspera; }
+            set
+            {
+                if (value < 0 || value > 86400)
+                    throw new COMException("El tiempo de espera debe estar entre 0 y 86400 segundos");
+                g_segundosEspera = value;
+                AplicarTiempoEspera();
+            }
         }
 
         /// <summary>
@@ -622,8 +650,9 @@
 
         /// <summary>
         /// Every later call goes through the channel created here, so this must be called before
-        /// any other member. The arguments are kept for reconnection, and the channel made before is
-        /// aborted once the new one is there.
+        /// any other member. The arguments are kept for reconnection, the wait set in TiempoEspera
+        /// is applied to the new channel, and the channel made before is aborted once the new one
+        /// is there.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
@@ -633,11 +662,29 @@
             // the new channel throws, com still holds the old channel and it is not aborted.
             var anterior = (IClientChannel)com;
             com = new ServiceWrapper<IKPnRescuWCF>(host, port).Channel;
+            // The channel's own timeout is kept so that a wait of 0 can restore it.
+            g_esperaOriginal = ((IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
             if (anterior != null)
                 anterior.Abort();
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the current channel's call timeout from the stored wait, or back to the timeout it
+        /// was created with when the wait is 0; without a channel nothing is done.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com == null)
+                return;
+            var canal = (IClientChannel)com;
+            if (g_segundosEspera > 0)
+                canal.OperationTimeout = TimeSpan.FromSeconds(g_segundosEspera);
+            else
+                canal.OperationTimeout = g_esperaOriginal;
+        }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
